Small caps with an unusable scale currently take their fallback factor from the ascender height of running text. The two only happen to share a value, so adjusting one would silently resize the other. Make the small-caps fallback independent of the ascender metric, and make the casing logic simpler to read, with its scale rule stated once. All resulting texts and font sizes must stay exactly as they are.

ApplyCasing upper-cases the text and, for TextCase.SmallCaps, multiplies the font size by a ratio. The ratio is the style's SmallCapsScale when that is usable, and otherwise LaufOberlaenge. By its name, that constant is the ascender counterpart to LaufUnterlaenge, the descent of running text. It has nothing to do with how far small caps shrink; it is used here only because it is also 0.8, the value the comment promises. If somebody later tuned the ascender to 0.75, a 12 pt small-caps style with an invalid scale would drop from about 9.6 pt to 9 pt, and the comment would become false with no sign of why.

The fix for that is a constant of its own, with the same 0.8, named for the small-caps fallback. I keep it private because no caller needs to know it; they only see the resulting style. Writing a bare 0.8 into the expression would also break the coupling, but it would leave the number unexplained, and an unexplained 0.8 is what invites someone to swap in the ascender constant again.

The condition itself says more than it needs to. It reads SmallCapsScale four times and tests for finiteness before testing the range, yet the range already settles finiteness. NaN fails every ordered comparison, negative infinity fails the lower bound, and positive infinity fails the upper one. A single range pattern, greater than 0 and at most 1, therefore accepts exactly the same values. Since that is not obvious at a glance, I want a short comment saying so, or the next reader will put the finiteness test back. I move the rule into a small private helper, which leaves ApplyCasing with one early return per casing and no reassignment of its style parameter.

The values confirm that nothing moves. With 12 pt and a scale of 0.75, the present lines give a ratio of 0.75 and a size of 9 pt, and the new lines do the same. With 12 pt and a scale of NaN, the finiteness test fails today and the ratio is 0.8; under the new lines the pattern fails and the ratio is again 0.8, so the product is identical, about 9.6 pt. A scale of exactly 1 is still accepted and leaves the size alone, while 0 and 1.5 still fall back. The multiplication keeps its operands and their order, so there is no rounding difference either.

A style with TextCase.None still returns its input untouched, and any casing other than small caps still gets upper-cased text with its original style. The signature stays as it is, so nothing outside has to follow. A test should pin the boundaries: 0, a small positive value, 1, a value just above 1, NaN and both infinities, each checked against the resulting FontSize. One more case with plain upper-casing should confirm that the size is left alone even when SmallCapsScale is set.

@@ -7,6 +7,9 @@
 
     /// <summary>Unterlänge laufender Schrift (Abstieg) in Einheiten der Schriftgröße - Bezugslinie unter der Grundlinie.</summary>
     public const double LaufUnterlaenge = 0.2;
+
+    /// <summary>Maßstab für Kapitälchen, wenn der Stil keinen brauchbaren Wert vorgibt - unabhängig von der Oberlänge.</summary>
+    private const double KapitaelchenErsatzmassstab = 0.8;
 
     public static GesetzterBlock SetzeBlock(string text, double x, double y, double width, double height, TextStyle style, AlnoTo.Fonts.FontLibrary fonts, TextLineBandProvider? bands = null)
     {
@@ -58,14 +61,18 @@
         if (style.Casing == TextCase.None) return (text, style);
         // Invariant upper-casing keeps the result the same under every current culture.
         string output = text.ToUpperInvariant();
-        if (style.Casing == TextCase.SmallCaps)
-        {
-            // A scale that is not finite or lies outside (0, 1] falls back to 0.8. For example, 12
-            // pt with scale 0.75 becomes 9 pt.
-            double ratio = double.IsFinite(style.SmallCapsScale) && style.SmallCapsScale > 0 && style.SmallCapsScale <= 1 ? style.SmallCapsScale : LaufOberlaenge;
-            style = style with { FontSize = style.FontSize * ratio };
-        }
-        return (output, style);
+        if (style.Casing != TextCase.SmallCaps) return (output, style);
+        // For example, 12 pt with scale 0.75 becomes 9 pt.
+        double ratio = KapitaelchenMassstab(style.SmallCapsScale);
+        return (output, style with { FontSize = style.FontSize * ratio });
+    }
+
+    /// <summary>Der vorgegebene Maßstab, sofern er in (0, 1] liegt - sonst der Ersatzmaßstab.</summary>
+    private static double KapitaelchenMassstab(double vorgabe)
+    {
+        // The range also rejects NaN and both infinities, so no separate finiteness test is
+        // needed.
+        return vorgabe is > 0 and <= 1 ? vorgabe : KapitaelchenErsatzmassstab;
     }
 }
 
